When an advance payment is negative, the refund is always followed by an invoice that returns the contract's guarantee fund. This happens even if the contract has no unpaid guarantee fund, and it happens again for every further refund on the same contract. Accounting can then end up with empty documents, or with the same fund returned twice and the contract pointing only at the latest return. We want a contract's guarantee fund returned only when there is an amount pending and the contract has no return invoice yet. The refund itself must still be issued as it is today.

A negative advance goes to Odoo as a refund, and the `in_refund` branch of `Insert` then leads to `AddFondoDeGarantiaInvoice`. That method sums `MontoFondoGarantia` over the contract's estimates that are not `Pagado`, hands the sum to `GetRefoundInvoiceArgs`, creates a record and stores its id in `contrato.IdOdooFG`. Nothing between the sum and the creation asks whether the sum is worth invoicing, and nothing asks whether the contract already carries an `IdOdooFG`. The method writes that property but never reads it.

The first gap shows on a contract with nothing withheld. Take an advance of -500 on a contract whose unpaid estimates add up to 0, or which has no such estimates, where the query most likely yields the decimal default of 0. Under the present lines, `fondoDeGarantia` is 0 and still goes to the builder. Either an empty return invoice is created and its id is stored, or the builder gives back null and the assertion raises its message, at a point where the refund has already been created. I would have to check the builder to know which, but neither outcome is useful. With the new lines the method returns as soon as it sees 0, so `IdOdooFG` keeps its value and `Insert` goes on to return the refund's id.

The second gap is the more costly one. Suppose a contract has 1200 of guarantee fund in unpaid estimates and receives a refund of -500. The return is created for 1200, and `IdOdooFG` becomes, say, 301. Later a second advance of -200 is entered on the same contract. If the estimates are still unpaid, the present query adds up the same 1200, a second invoice goes out for it, and 301 is overwritten by the new id. The fund has been returned twice and the contract no longer points at the first document. Under the new lines the second call finds 301 and returns before it queries anything, so one invoice exists and the id stays 301.

I put both decisions inside `AddFondoDeGarantiaInvoice` and not in the refund branch of `Insert`. The method owns the sum and it owns the write to `IdOdooFG`, so the rule sits next to the data it depends on and holds for any other code that calls it. Checking in `Insert` would mean either running the sum twice or changing the parameters of a protected method that a subclass may use. The signature therefore stays as it is, and so does the constructor, which the Odoo 16 factory calls with its five arguments.

The sum moves into its own method, `GetFondoDeGarantiaPendiente`, with the same filter and the same projection. That leaves the invoicing method reading as a short sequence: already returned, nothing pending, build, create. The session is also closed before the builder runs, just as it is now.

The comparisons need some care. I test `IdOdooFG > 0` because a stored Odoo id is positive, and zero or an unset value should both count as no return yet. For the amount I stop only at exactly 0. A negative sum would be strange, but hiding it silently is a separate decision, so it still goes to the builder as today. The null assertion on `args` also stays, since it covers a builder failure with a real amount.

There is one consequence I accept. If a contract gathers more guarantee fund after its return invoice has been created, a later refund does not return the extra part. The contract holds a single id for the return, so it cannot represent two of them, and a missing supplement is easier to put right than a double return. Whether the id is cleared when that invoice is cancelled in Odoo still has to be checked.

Tests should pin three cases for a negative advance. With a pending fund and no stored id, two records are created and `IdOdooFG` is set. With a zero sum, only the refund is created and the id is untouched. With an id of 301 and 1200 pending, only the refund is created and 301 survives. In all of them `Monto` must be negative again afterwards. The comments that promise a return for every refund also have to change, because they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Turns a contract's advance payment into an Odoo supplier invoice, or into a refund when the
  * amount is negative. It validates the partner, expense account, cost-structure (EDC) account and
  * tax before building anything. A refund also triggers a second invoice that returns the unpaid
- * guarantee fund. The EDC account is resolved through the contract's tasks, and its Odoo analytic
- * account is found or created through EdcAccountAnalyticAccount.
+ * guarantee fund, unless the contract has none pending or already has its return invoice. The EDC
+ * account is resolved through the contract's tasks, and its Odoo analytic account is found or
+ * created through EdcAccountAnalyticAccount.
  */
 using JalreRex.Infraestructura.Common;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
             }
 
             // Restores the caller's negative amount before anything else reads it. Only refunds
-            // get the guarantee-fund return invoice.
+            // can get the guarantee-fund return invoice, and AddFondoDeGarantiaInvoice skips it
+            // when nothing is pending or the contract already has one.
             if(moveType == "in_refund")
             {
                 entity.Monto *= -1;
@@ -88,19 +90,24 @@
         }
 
         /// <summary>
-        /// Sums the guarantee-fund amounts of every estimate of the contract that is not yet paid.
-        /// It then creates one refund-style invoice for that sum and stores the new Odoo id on the
-        /// contract as IdOdooFG.
+        /// Creates one refund-style invoice for the contract's pending guarantee fund and stores the
+        /// new Odoo id on the contract as IdOdooFG. Nothing is created when the contract already has
+        /// a return invoice or when its pending guarantee fund is 0. For example, a second refund on
+        /// a contract with IdOdooFG 301 leaves that id and its invoice as they are.
         /// </summary>
         protected void AddFondoDeGarantiaInvoice(Contrato contrato, int productTemplateId, int accountExpenseId,
             int taxId, int accountAnalyticAccountId, int analyticAccountTagId, int partnerId)
         {
-            decimal fondoDeGarantia;
-            using (var session = Context.SessionProvider.OpenSession())
-            {
-                fondoDeGarantia = session.QueryOver<EstimacionPorPagar>().Where(ep => ep.Contrato == contrato && ep.EstadoDeEstimacionFlujo != EstadoDeEstimacionFlujo.Pagado)
-                    .SelectList(list => list.SelectSum(ep => ep.MontoFondoGarantia)).SingleOrDefault<decimal>();
-            }
+            // The estimates may still be unpaid after their fund was returned, so a second refund
+            // would add up the same amounts again.
+            if (contrato.IdOdooFG > 0)
+                return;
+
+            var fondoDeGarantia = GetFondoDeGarantiaPendiente(contrato);
+            // With nothing withheld there is nothing to return, and no empty invoice is created.
+            if (fondoDeGarantia == 0)
+                return;
+
             var purchaseOrder = GetPurchaseOrderDto(contrato);
             var args = InvoiceBuilder.GetRefoundInvoiceArgs(contrato, ContractPayment, accountExpenseId, accountAnalyticAccountId, productTemplateId,
                 taxId, 0, 1, "partida", fondoDeGarantia, partnerId, purchaseOrder);
@@ -110,6 +117,18 @@
 
             var id = Odoo.CreateRecord(ModelName, args);
             contrato.IdOdooFG = id;
+        }
+
+        /// <summary>
+        /// Sums the guarantee-fund amounts of every estimate of the contract that is not yet paid.
+        /// </summary>
+        protected decimal GetFondoDeGarantiaPendiente(Contrato contrato)
+        {
+            using (var session = Context.SessionProvider.OpenSession())
+            {
+                return session.QueryOver<EstimacionPorPagar>().Where(ep => ep.Contrato == contrato && ep.EstadoDeEstimacionFlujo != EstadoDeEstimacionFlujo.Pagado)
+                    .SelectList(list => list.SelectSum(ep => ep.MontoFondoGarantia)).SingleOrDefault<decimal>();
+            }
         }
 
         /// <summary>
